When the plate stops short of the column and the cantilever distance is negative, the span moment between stiffeners is still reduced as if a real overhang existed, so demand is understated. A negative distance should give no reduction, in the result and in the logged equation.

Both Calc overloads subtract 4 times the square of n_cantilever from the square of b. That subtraction is the relief a loaded overhang gives to the span beside it. Squaring discards the sign, so a negative distance, which physically means there is no overhang, earns the same relief as a positive one of equal size. The error is on the unsafe side, because the moment comes out too small.

With f_paver = 10 MPa and b = 300 mm, an n_cantilever of 50 mm gives 100 000 N·mm per mm, which is right and stays so. An n_cantilever of -50 mm gives the same 100 000 today, although the span has nothing to relieve it; it should give 10 × 90 000 / 8 = 112 500. At -150 mm the present result is 0, so the moment vanishes entirely, and it should again be 112 500.

I treat a negative distance as 0 before it is squared. Clamping the result instead would not help, since 100 000 is already positive and still wrong, and it would alter the documented negative result for long real overhangs, which I want to keep. Throwing an exception would be too harsh for a geometry that has a sensible answer. The base plate design code calls the three-argument overload with cantileverN, which is probably derived from plate and column dimensions and so could go below zero; whether it is limited earlier still has to be checked. Handling it here covers both overloads either way.

The log has to receive the same limited value, otherwise the printed substitution would not add up to the printed result. For a negative input it therefore shows a zero length. The two overloads are meant to hold the same expression, so both need the correction, and the class summary should state the rule. Tests should pin -50 mm to 112 500 in both overloads, 0 mm to the same value, 50 mm to 100 000, and a long positive overhang such as 200 mm to its negative result of -87 500.

@@ -18,6 +18,8 @@
     /// Moment per unit width of the plate spanning b between stiffeners. f_paver·(b² − 4n²)/8
     /// equals f_paver·b²/8 minus f_paver·n²/2, so the uniform-load span moment is reduced by the
     /// cantilever moment that EqFlexYBearMomentAtStiffener gives for the same n_cantilever.
+    /// A negative n_cantilever means that the plate has no overhang. It counts as 0 and leaves the
+    /// span moment at f_paver·b²/8.
     /// </summary>
     public class EqFlexYBearMomBetStiffMajorAxis : EqEquation
     {
@@ -53,9 +55,12 @@
             // n_cantilever = 50 mm give 10 × (90 000 − 10 000) / 8 = 100 000 N·mm per mm. The
             // result is 0 when b = 2·n_cantilever and negative when the overhangs are longer. It
             // is not clamped.
-            var retVal = TimesFactor * (f_paver * (Math.Pow(b, 2) - 4 * Math.Pow(n_cantilever, 2)) / 8);
+            // A negative n_cantilever is no overhang, so it counts as 0 here and in the log. The
+            // square would drop the sign and reduce the moment for an overhang that is not there.
+            var overhang = Math.Max(n_cantilever, 0.0);
+            var retVal = TimesFactor * (f_paver * (Math.Pow(b, 2) - 4 * Math.Pow(overhang, 2)) / 8);
 
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_paver, b, n_cantilever, retVal);
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_paver, b, overhang, retVal);
 
             return retVal;
         }
@@ -72,9 +77,10 @@
 
             // This is the factored overload's expression without the factor. Keep the two
             // identical.
-            var retVal = (f_paver * (Math.Pow(b, 2) - 4 * Math.Pow(n_cantilever, 2)) / 8);
+            var overhang = Math.Max(n_cantilever, 0.0);
+            var retVal = (f_paver * (Math.Pow(b, 2) - 4 * Math.Pow(overhang, 2)) / 8);
 
-            if (IsLogginActive()) WriteToLog(1, f_paver, b, n_cantilever, retVal);
+            if (IsLogginActive()) WriteToLog(1, f_paver, b, overhang, retVal);
 
             return retVal;
         }
